A job that fails waits just as long for its next run as one that succeeds. For a job with a long wait interval, one brief outage can cost a whole cycle. It should be possible to give a job a shorter first wait after a failure. That wait should grow while failures continue, never exceed the normal interval, and start over after a success or a request to run at once. The scheduler must be able to hand over a run's outcome, and a failed result should be able to name its own next time, as a successful one can. Existing jobs and calls keep today's timing.

JobInfo knows one interval, WaitMinutes, and UpdateNextEarliestExecute knows two cases: an explicit next time wins, otherwise the wait interval is added to lastExec. The method receives only two points in time. Whether the run between them worked is not part of its input, so it cannot treat a failure differently even if a job would want that.

The result side makes this worse. CreateFailed sets ActionResult, MarkAsCompleted, Status and Error, and leaves NextEarliestExec null. So a failure built this way, passed on by its next time, always lands in the default case. Schedulers use CreateFailed for unhandled exceptions, which is exactly where a short outage of a database or a remote service probably ends up.

Take a job with WaitMinutes 1440 that fails with lastExec 10:00. Today the next time is 10:00 on the following day, the same as after a success. If the cause is gone two minutes later, the work still stays undone for a day. For a job with WaitMinutes 15 this hardly matters, which is why the shorter wait has to be a choice per job and not a global rule.

I therefore add an optional constructor argument, retryMinutes, kept in RetryMinutes. Null means that failures wait like successes. Because it comes last and has a default, existing constructor calls compile and behave as before. Zero or a negative number throws ArgumentOutOfRangeException, since zero would make a permanently failing job due again almost at once, and a negative value has no sensible meaning here.

The outcome needs a way in. An overload of UpdateNextEarliestExecute taking a JobResult looks tempting, but a call with a literal null as second argument would then be ambiguous between DateTime? and JobResult and stop compiling. A separate method, UpdateAfterExecution, avoids that. It decides on the next time and then passes it to the existing method, so LastExec and NextEarliestExec are still set in one place.

I take ActionResult as the sign of failure and not Error. Some jobs report a failure without an exception, for instance the version check that returns ActionResult false while a setup is still running. Looking at Error alone would miss these, and they benefit from an early repeat just as much. The consequence is that a bare JobResult with nothing set counts as failed, which matches what its ActionResult says.

A fixed short retry would be simpler, but it would hammer a service that stays down for hours. So the wait doubles with each consecutive failure and is capped at WaitMinutes. With RetryMinutes 5 and WaitMinutes 1440, the job failing at 10:00 is next allowed at 10:05. A second failure with lastExec 10:05 gives 10:15, and a third with lastExec 10:15 gives 10:35. The tenth failure in a row would reach 2560 minutes and is held at 1440.

The cap also settles the odd configurations. With WaitMinutes 15 and RetryMinutes 10, the first failure waits 10 minutes and the second waits 15 instead of 20. A retry value above WaitMinutes simply gives WaitMinutes, so a failure never waits longer than the normal interval unless the result itself asks for it. The doubling runs in long and stops as soon as the interval is reached, so neither large settings nor a long series of failures can overflow it.

An explicit time in the result keeps its priority, for failures too. The base class for periodic jobs already returns an unsuccessful result with NextEarliestExec set to the current time, and stretching that wait would contradict it. Such a result still raises ConsecutiveFailures, because the property should mean what its name says. A later failure without its own time then starts further up the series, which I accept because the cap limits the effect.

CreateFailed gets an optional nextEarliestExec as well. A job that knows when a repeat makes sense can then say so through the same factory. Calls with one or two arguments still produce a result whose NextEarliestExec is null. The comment above it claims that the value is always null, so it has to be reworded together with the signature.

SetExecImmediately puts both times back to the first of January 2000. It now also clears ConsecutiveFailures, because whoever asks for an immediate run probably expects a fresh start, and a failure after that should get the short first wait again. The constructor presumably starts from the same state, so zero fits there too. UpdateNextEarliestExecute on its own leaves the counter untouched, and its comment now says that failure is not considered there. The schedulers still have to pass retryMinutes and call UpdateAfterExecution before any job benefits; that is a step outside these classes.

Tests should pin the timing with fixed values for lastExec, which works without touching the clock. I want the series 5, 10, 20 for a long interval, the cap for 10 against 15, and the return to the first step after a success and after SetExecImmediately. A failure without retryMinutes must give lastExec plus WaitMinutes, and an explicit time must win for both outcomes. Finally, retryMinutes 0 must be rejected, and a null result must throw ArgumentNullException without changing the job's times or counter.

@@ -2,7 +2,8 @@
  * Scheduling record and result type for periodic jobs. JobInfo holds a job delegate with its wait
  * interval and decides whether the job is due by comparing NextEarliestExec with the current time.
  * JobResult reports the outcome of a run. Its optional NextEarliestExec can be passed to
- * UpdateNextEarliestExecute to override the default interval.
+ * UpdateNextEarliestExecute to override the default interval. UpdateAfterExecution takes the whole
+ * JobResult instead, so that a failed run can be repeated sooner than a successful one.
  */
 using System;
 using JALRINIX.Common.Model.Poco;
@@ -11,8 +12,16 @@
 {
     public class JobInfo
     {
-        public JobInfo(string bezeichnung, int waitMinutes, Func<JobResult> serviceJob, string zusatzBezeichnung)
+        public JobInfo(string bezeichnung, int waitMinutes, Func<JobResult> serviceJob, string zusatzBezeichnung,
+            int? retryMinutes = null)
         {
+            // Zero would make a permanently failing job due again at once, over and over.
+            if (retryMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryMinutes));
+            }
+
+            RetryMinutes = retryMinutes;
             Bezeichnung = bezeichnung;
             WaitMinutes = waitMinutes;
             ServiceJob = serviceJob;
@@ -39,6 +48,12 @@
         public int WaitMinutes { get; }
 
         /// <summary>
+        /// Wait in minutes after the first failed run. It doubles with each further failure in a row, up
+        /// to WaitMinutes. Null means that a failed run waits WaitMinutes like a successful one.
+        /// </summary>
+        public int? RetryMinutes { get; }
+
+        /// <summary>
         /// Task, der ausgeführt wird
         /// Im Fehlerfall ist die Exception im Result enthalten
         /// </summary>
@@ -51,6 +66,12 @@
 
         public DateTime NextEarliestExec { get; private set; }
 
+        /// <summary>
+        /// Number of failed runs in a row, as reported to UpdateAfterExecution. A successful run or
+        /// SetExecImmediately sets it back to 0.
+        /// </summary>
+        public int ConsecutiveFailures { get; private set; }
+
         public bool ShouldExec()
         {
             // Compares strictly earlier than now, using the system clock.
@@ -61,11 +82,14 @@
         {
             var then = new DateTime(2000,1,1);
             UpdateNextEarliestExecute(then, then);
+            // A requested run is a fresh start: if it fails, the first retry comes early again.
+            ConsecutiveFailures = 0;
         }
 
         /// <summary>
         /// An explicit next time wins, even if it is earlier than lastExec. Without one, the wait
-        /// interval is added: lastExec 10:00 with WaitMinutes 15 gives 10:15.
+        /// interval is added: lastExec 10:00 with WaitMinutes 15 gives 10:15. Whether the run failed
+        /// is not considered here; UpdateAfterExecution does that.
         /// </summary>
         public void UpdateNextEarliestExecute(DateTime lastExec, DateTime? nextEarliestExec)
         {
@@ -77,6 +101,50 @@
             }
 
             NextEarliestExec = nextEarliestExec.Value;
+        }
+
+        /// <summary>
+        /// Takes over the outcome of a run. A NextEarliestExec named by the result always wins. A failed
+        /// run without one is repeated after the retry interval, if the job has one. Everything else
+        /// waits WaitMinutes.
+        /// </summary>
+        public void UpdateAfterExecution(DateTime lastExec, JobResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException(nameof(result));
+            }
+
+            var nextEarliestExec = result.NextEarliestExec;
+            if (result.ActionResult)
+            {
+                ConsecutiveFailures = 0;
+            }
+            else
+            {
+                ConsecutiveFailures++;
+                if (nextEarliestExec == null && RetryMinutes != null)
+                {
+                    nextEarliestExec = lastExec.AddMinutes(GetRetryDelay(RetryMinutes.Value));
+                }
+            }
+
+            UpdateNextEarliestExecute(lastExec, nextEarliestExec);
+        }
+
+        /// <summary>
+        /// Example: retryMinutes 5 with WaitMinutes 30 gives 5, 10, 20, 30, 30 for successive failures.
+        /// </summary>
+        private long GetRetryDelay(int retryMinutes)
+        {
+            // long, because doubling a large int could overflow.
+            long delay = retryMinutes;
+            for (var i = 1; i < ConsecutiveFailures && delay < WaitMinutes; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, WaitMinutes);
         }
     }
 
@@ -92,16 +160,18 @@
         public Exception Error { get; set; }
 
         /// <summary>
-        /// A failure keeps the exception in Error and leaves NextEarliestExec null.
+        /// A failure keeps the exception in Error. NextEarliestExec stays null unless the job names the
+        /// time of its next attempt itself.
         /// </summary>
-        public static JobResult CreateFailed(Exception error, string status = "Fehler")
+        public static JobResult CreateFailed(Exception error, string status = "Fehler", DateTime? nextEarliestExec = null)
         {
             return new JobResult
             {
                 ActionResult = false,
                 MarkAsCompleted = false,
                 Status = status,
-                Error = error
+                Error = error,
+                NextEarliestExec = nextEarliestExec
             };
         }
 
